The archiver plugin always picks up files at an interval of 5000, fixed where the collector is built. An installation that wants files archived sooner, or a directory looked at less often, has to supply a whole replacement factory just to change one number.

Let the host choose the interval through a PickUpInterval property on the plugin, set before Init. If nobody sets it, 5000 must still apply, and an injected factory must keep deciding for itself. Zero or negative values should be rejected at once, and so should a change made after the collector exists, because it would have no effect.

The collector comes from CollectorFactory, which hands it the archive cache directory and a new FilePickUpScheduler built with the literal 5000. That number decides how often the plugin looks for work, yet it sits inside the factory method as a bare constant. Nothing on PluginMain can influence it, and Init simply calls CollectorFactory with no arguments and keeps what it gets.

The one way round this today is InjectPluginFactory, which takes an object and casts it to PluginFactory. PluginFactory has no access modifier, so it is internal to its assembly. A host living in another assembly cannot derive from it in the ordinary way. Even where that is possible, overriding the method means repeating the cache directory and the Collector construction merely to swap a number. An interval is an ordinary deployment choice and deserves a direct setting.

I want the value to live in two places with distinct roles. The factory owns the interval that goes into the scheduler, starting at 5000, and CollectorFactory reads it from there. PluginMain owns the host's wish, held as a nullable int that stays empty until someone assigns it. Init copies the wish to the factory just before the collector is created, and only if there is one.

The simpler design would have the plugin's property write straight through to the current factory. That breaks on ordering: a host that sets the interval and then injects a factory would lose the setting, because the injection replaces the _factory reference. Holding the wish on the plugin and applying it in Init makes the two calls independent of order. The nullable matters as well. With a plain int defaulting to 5000, Init would overwrite whatever interval an injected factory had chosen, even though the host never asked for anything.

I also considered giving CollectorFactory a parameter. It is virtual, and any existing subclass that overrides the parameterless form would stop compiling or quietly stop being called. A property on the factory leaves that signature alone. The consequence is that an override which builds its own scheduler has to read PickUpInterval to honour the host's choice, so I say so in the property's comment. An override that ignores it behaves exactly as it does now.

Some values in practice. With nothing set, the present code builds FilePickUpScheduler(5000); the new code finds the plugin's field empty, leaves the factory at its default and builds FilePickUpScheduler(5000) again. If a host assigns 1000 before Init, there is no present equivalent, as the scheduler gets 5000 regardless; afterwards Init puts 1000 on the factory and the scheduler receives 1000. If an injected factory carries 20000 and the host sets nothing, 20000 survives, and reading the plugin's property returns 20000 too.

Zero and negative numbers make no sense as an interval, so the setter on PluginMain throws ArgumentOutOfRangeException for anything not above zero. I check there and not in Init because the host then learns of the mistake on the line that makes it, with the offending value in the exception. I set no upper limit, since a very long interval is odd but harmless. The unit is whatever FilePickUpScheduler takes, probably milliseconds, and the comments avoid asserting more than that.

Timing needs a rule as well. The scheduler receives its interval through its constructor, so assigning the property once the collector has been built would change nothing about the running plugin. Accepting such a call silently would mislead, so the setter throws InvalidOperationException as soon as _collector is set. If Init fails before it reaches the collector, the property can still be changed and a later Init picks up the new value. Changing the interval of a live scheduler would be a larger feature and would need support from the scheduler itself.

The host has to hold the plugin as PluginMain to use the property, because I am not touching the IServicePlugin interface. That is the same condition InjectPluginFactory already carries, and it keeps other plugins out of this. One thing still to be checked is that the FilePickUpScheduler constructor accepts an int variable and not only a constant that happens to fit a narrower type; given the literal it receives, it probably takes an int.

Tests can use a factory subclass whose CollectorFactory records PickUpInterval and returns a fake collector. They should pin down that an untouched plugin yields 5000, that 1000 set on the plugin reaches the factory whether it is set before or after the injection, and that a factory's own 20000 survives when the plugin is left alone. They should also confirm that 0 and -1 are refused while 1 is accepted, and that assigning after a successful Init throws.

@@ -38,6 +38,23 @@
 {
     class PluginFactory
     {
+        /// <summary>
+        /// Interval used when nobody asks for another one.
+        /// </summary>
+        public const int DefaultPickUpInterval = 5000;
+
+        private int _pickUpInterval = DefaultPickUpInterval;
+
+        /// <summary>
+        /// Interval handed to the file pick-up scheduler. An override of
+        /// CollectorFactory that builds its own scheduler should read it too.
+        /// </summary>
+        public int PickUpInterval
+        {
+            get { return _pickUpInterval; }
+            set { _pickUpInterval = value; }
+        }
+
         public virtual IArchiver ArchiveFactory()
         {
             return new Archiver(new DataLayer.ConnectionManager());
@@ -48,7 +65,7 @@
         }
         public virtual ICollector CollectorFactory()
         {
-            return new Collector(LANDETRO.DorneNix.Common.FMDirectory.ArchiveCacheDirectory, new FilePickUpScheduler(5000));
+            return new Collector(LANDETRO.DorneNix.Common.FMDirectory.ArchiveCacheDirectory, new FilePickUpScheduler(PickUpInterval));
         }
     }
     public class PluginMain
@@ -59,10 +76,37 @@
         IProcessor _processor;
         IArchiver _archiver;
         PluginFactory _factory = new PluginFactory();
+        // Interval asked for by the host; empty leaves the choice to the factory.
+        int? _pickUpInterval;
 
         public void InjectPluginFactory(object Temp)
         {
             _factory = (PluginFactory)Temp;
+        }
+        /// <summary>
+        /// Interval at which files are picked up, in the unit the file pick-up
+        /// scheduler takes. It must be set before Init; if it is never set, the
+        /// interval of the plugin factory applies.
+        /// </summary>
+        public int PickUpInterval
+        {
+            get
+            {
+                return _pickUpInterval.HasValue ? _pickUpInterval.Value : _factory.PickUpInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The pick-up interval must be greater than zero.");
+                }
+                // The scheduler gets its interval on construction only.
+                if (_collector != null)
+                {
+                    throw new InvalidOperationException("The pick-up interval must be set before Init.");
+                }
+                _pickUpInterval = value;
+            }
         }
         public bool Init(ML.Svc.IServiceHost host)
         {
@@ -73,6 +117,10 @@
             {
                 _archiver = _factory.ArchiveFactory();
                 _processor = _factory.ProcessorFactory();
+                if (_pickUpInterval.HasValue)
+                {
+                    _factory.PickUpInterval = _pickUpInterval.Value;
+                }
                 _collector = _factory.CollectorFactory();
                 _processor.ProcessedItem += _archiver.Archive;
                 _collector.OnFileDetected += _processor.Process;
